List boxes of types can be set to allow several selected rows, but the helpers here report only one selected type and offer no way to choose rows by type as the combo box has. We want to read every selected type from a list box, and to make a given set of types its selection. Existing single-selection and combo box behaviour must stay as it is.

The list box reader, selectedItem(ListBox listBox), returns a single Type, or null when there is nothing to return. That suits a list box in single-selection mode, but a ListBox can also run in MultiSimple or MultiExtended mode, and one Type cannot carry that answer. With int, string and DateTime in the list and both int and DateTime selected, a caller gets at most one type back and has no sign that another was chosen. In the other direction, findInComboBox ends by assigning cb.SelectedItem, and it takes a ComboBox, so it is no use to a list box and could not express several rows anyway.

I want a matching pair: selectedItems, which returns a Type[], and findInListBox, which takes a Type[] and applies it. For the example above, selectedItems gives an array holding int and DateTime, and passing that array to findInListBox selects those two rows again. I leave selectedItem alone, because changing its return type would break callers that rightly want one type. When nothing is selected, selectedItems returns an empty array instead of null, so callers can loop over it directly. Rows that are not TypeWrapper objects are skipped, so a list box with a plain string row such as a "none" entry does not cause a cast failure.

For applying a selection I make the given types replace what was selected, instead of adding to it. Otherwise, restoring int on a list where string is already selected would leave both, and reading the selection back would not give what was put in. So findInListBox calls ClearSelected first and then SetSelected for each matching row. This differs from findInComboBox, which only touches the selection when it has found something: here, types that are absent from the list are ignored, and if none of them match, the list ends up with no selection. The summary comment has to say so, since someone used to the combo box version could expect otherwise.

The selection mode matters too. In SelectionMode.One only one row can stay selected, so I stop at the first match in list order instead of letting later matches displace it. In SelectionMode.None, SetSelected throws InvalidOperationException on a match; asking to select rows in a list that forbids it is a caller mistake, so I let that surface. SelectedIndexChanged can also fire more than once during a call, once for the clearing and once per row set, which handlers doing heavy work should bear in mind.

A test should fill a MultiExtended list box with int, string and DateTime, apply int and DateTime, and expect exactly those two back. It should then apply only string and expect the earlier two gone, apply a type that is not in the list and expect an empty array, and repeat the two-type case in SelectionMode.One expecting just int. A foreign row among the selected items should be left out of the result.

@@ -66,6 +66,22 @@
 
 
         /// <summary>
+        /// gets all currently selected Types from a listBox, empty if there are none
+        /// </summary>
+        /// <param name="listBox"></param>
+        public static Type[] selectedItems(ListBox listBox) {
+            List<Type> result = new List<Type>();
+            foreach (object o in listBox.SelectedItems) {
+                TypeWrapper wrapper = o as TypeWrapper;
+                if (wrapper != null) {
+                    result.Add(wrapper.type);
+                }
+            }
+            return result.ToArray();
+        } //static Type[] selectedItems(ListBox listBox)
+
+
+        /// <summary>
         /// gets the currently selected Type from a comboBox
         /// </summary>
         /// <param name="comboBox"></param>
@@ -98,6 +114,26 @@
                 cb.SelectedItem = searchFor;
             }
         } //static void findInComboBox
+
+
+        /// <summary>
+        /// finds types in a listBox and makes them its selection, replacing the previous one.
+        /// Types not in the list are ignored; with SelectionMode.One only the first match is selected
+        /// </summary>
+        /// <param name="selectedTypes"></param>
+        /// <param name="listBox"></param>
+        public static void findInListBox(Type[] selectedTypes, ListBox listBox) {
+            listBox.ClearSelected();
+            for (int i = 0; i < listBox.Items.Count; i++) {
+                TypeWrapper wrapper = listBox.Items[i] as TypeWrapper;
+                if ((wrapper != null) && (Array.IndexOf(selectedTypes, wrapper.type) >= 0)) {
+                    listBox.SetSelected(i, true);
+                    if (listBox.SelectionMode == SelectionMode.One) {
+                        break;
+                    }
+                }
+            }
+        } //static void findInListBox
 
 
         /// <summary>
